A linear projectile's display appears at the caster's muzzle bone, but on the next tick it is placed straight on the logic line and only the muzzle height is kept. When the muzzle sits beside or ahead of the logic position, the shot visibly jumps sideways or even backwards just after leaving the weapon.

The display should leave the muzzle and join the logic line smoothly over the first stretch of flight, never moving backwards, then follow it exactly. Abilities should be able to choose how long that stretch is, or turn it off. Existing calls must keep working and get the smooth launch by default.

On attach the display gets its InstantPosition from startPosition, which is the named bone when one is found and otherwise the logic position at ground height. The only part of that start point that survives is mHeight. Every tick then sets mDisplay.Position to the logic x, mHeight and the logic y as world z. The horizontal gap between bone and logic position is therefore dropped in full on the first running tick.

Take a caster whose projectile starts at logic (0, 0) and flies along world z, with the muzzle at (0.4, 1.2, 0.6). If the logic projectile has reached (0, 0.5) on the first tick, the display is told to go from (0.4, 1.2, 0.6) to (0, 1.2, 0.5). That is 0.4 to the side and 0.1 backwards, while the shot should be moving forward. ProjectileDisplay has both InstantPosition and Position, so it probably eases towards the latter, but easing towards a point behind the muzzle still looks wrong.

The cure is to remember the horizontal offset at launch and let it fade instead of discarding it. I also need the logic position at launch, so that I can tell how far the projectile has flown. Both are already at hand in onAttach, where logicPosition and startPosition are known. The logic action is still only read, so the gameplay path and hits do not depend on any of this.

I fade by distance flown, not by time. A timed fade would cover a long stretch for a fast projectile and a tiny one for a slow one, and it would go on pulling the model sideways if the logic projectile paused. With a linear fade over distance, a projectile on a straight line gives a display that also travels a straight line, from the muzzle to the point where it joins the logic path. After that the remaining share is clamped to zero and the result is exactly the logic position at mHeight, as today.

With a default stretch of 2 units, the example above gives an offset of (0.4, 0.6). After 0.5 units of flight three quarters of it remain, so the display goes to (0.3, 1.2, 0.95), ahead of the muzzle instead of behind it. At 1 unit it is at (0.2, 1.2, 1.3), and at 2 units it is at (0, 1.2, 2), on the line. The default is a judgement about scale and should be looked at in game with real weapon models.

A fixed stretch has one trap. If the muzzle is 3 units ahead of the logic position, fading that over 2 units removes offset faster than the projectile advances: after 0.5 units the display would be at 2.75, behind its start at 3. So I make the stretch at least twice the offset's length. Here that is 6 units, and after 0.5 units the display is at 3.25. The offset then never shrinks by more than half of what the projectile flies, which rules out backward motion for any muzzle position.

The length becomes an optional last constructor argument. Calls that pass the projectile, the bundle path and a bone such as "weapon_muzzle", followed by an object initializer for Target, compile as before and get the new launch. Zero or a negative value skips the fade, and the tick then yields exactly the position it yields now. I keep the requested distance and the computed length in separate fields, so attaching again starts from the requested value.

When no bone is found, startPosition equals the logic position, the offset is zero and every tick matches today's result. A projectile that stops inside the stretch leaves the display slightly off the line until it is released; I accept that, because a jump at the end would be no better than one at the start. Height stays constant, since logic positions carry none. Facing also stays the logic facing: during the merge the model drifts a little across its own heading, which should be hard to notice over so short a stretch.

Tests should pin the positions above at 0.5, 1 and 2 units, and a point beyond 2 that equals the logic position. They should also cover the muzzle 3 units ahead, checking that z never decreases, a missing bone, and a distance of zero reproducing the direct copy. The opening comment says the logic position is copied each tick, which stops being true near the launch, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Shows a linear projectile by pairing a ProjectileDisplay with a LinearProjectileAction. On
  * attach it places the display at the caster's named root bone, falling back to the logic position
- * at ground height. Each tick it then copies the logic position and facing onto the display. It
- * reads the logic action but never changes it, and it stops itself once the logic projectile
- * stops.
+ * at ground height. Each tick it then copies the logic facing onto the display and moves it along
+ * with the logic position. Over the first stretch of flight the horizontal gap between the bone
+ * and the logic position fades out, so the display joins the logic line without a jump. It reads
+ * the logic action but never changes it, and it stops itself once the logic projectile stops.
  */
 using selritor.sync.controllers.game.actors.projectile;
 using selritor.sync.controllers.game.actors.role;
@@ -24,11 +25,29 @@
         private ProjectileDisplay mDisplay;
         private float mHeight;
 
-        public LinearProjectileRenderAction(LinearProjectileAction projectile, string bundlePath, string boneName)
+        private const float DefaultMergeDistance = 2f;
+        // The merge lasts at least this many times the muzzle offset, so that the offset never
+        // shrinks faster than the projectile advances and the display never moves backwards.
+        private const float MinMergeRatio = 2f;
+
+        // Requested by the caller; mMergeLength is what the current flight really uses.
+        private float mMergeDistance;
+        private float mMergeLength;
+        private Vector2 mLaunchPosition;
+        private Vector2 mMuzzleOffset;
+
+        /// <param name="mergeDistance">
+        /// Flight distance over which the display moves from the bone onto the logic line. It is
+        /// extended when the bone is far from the line; zero or less puts the display on the line
+        /// from the first tick.
+        /// </param>
+        public LinearProjectileRenderAction(LinearProjectileAction projectile, string bundlePath, string boneName,
+            float mergeDistance = DefaultMergeDistance)
         {
             mProjectile = projectile;
             mBundlePath = bundlePath;
             mBoneName = boneName;
+            mMergeDistance = mergeDistance;
         }
 
         protected override void onAttach()
@@ -52,6 +71,12 @@
             // The starting height is kept for the whole flight, because logic positions carry no
             // height.
             mHeight = startPosition.y;
+            // The horizontal gap to the logic line is kept too, and fades out while flying.
+            mLaunchPosition = logicPosition;
+            mMuzzleOffset = new Vector2(startPosition.x - logicPosition.x, startPosition.z - logicPosition.y);
+            mMergeLength = mMergeDistance > 0
+                ? Mathf.Max(mMergeDistance, mMuzzleOffset.magnitude * MinMergeRatio)
+                : 0;
             mDisplay.InstantPosition = startPosition;
             mDisplay.MoveForward = mProjectile.Forward.ToNoneFix();
             mDisplay.IsActive = true;
@@ -67,10 +92,24 @@
                 return;
             }
             Vector2 logicPosition = mProjectile.Position.ToNoneFix();
-            mDisplay.Position = new Vector3(logicPosition.x, mHeight, logicPosition.y);
+            mDisplay.Position = getDisplayPosition(logicPosition);
             mDisplay.MoveForward = mProjectile.Forward.ToNoneFix();
             // The fixed-point delta is converted to float for the render tick.
             mDisplay.TickRenderFrame((float)delta);
+        }
+
+        // World position of the display for a logic position. The fade follows the distance flown,
+        // not the time, so it looks the same at any projectile speed.
+        private Vector3 getDisplayPosition(Vector2 logicPosition)
+        {
+            Vector2 shown = logicPosition;
+            if (mMergeLength > 0)
+            {
+                float flown = Vector2.Distance(mLaunchPosition, logicPosition);
+                float remaining = 1 - Mathf.Clamp01(flown / mMergeLength);
+                shown += mMuzzleOffset * remaining;
+            }
+            return new Vector3(shown.x, mHeight, shown.y);
         }
 
         protected override void onDettach()
